Geometry validation only rejects a soil profile when it finds errors, so a profile with nothing but warnings always goes on to the calculation. Callers who need strict input checks should be able to opt in to having warnings reject the geometry too. Default behaviour must not change.

ValidateGeometry decides acceptance by counting the results whose MessageType is ValidationResultType.Error and returning true when that count is zero. Warnings are logged at their own level, according to the method's summary, but they have no say in the outcome. That suits interactive use, where somebody looks at the profile and judges it. It is awkward for an unattended run, where a doubtful profile yields a safety factor as readily as a clean one.

I want this to be a choice on the calculation object, so I add a public boolean property, TreatGeometryWarningsAsErrors, beside CalculatedSlipPlanes. An extra parameter on the RunCalculation method would also work, but that changes a public signature for something that is a standing policy of the caller. Raising the warnings themselves to error level would blur what the validator reported, so the logged level stays as it is and only the accept-or-reject decision consults the property.

Take two warnings and one info. Today the count is zero and the geometry is accepted. With the property left at false, the second half of the new condition never matches, so the count is still zero and the answer is the same. With it set to true, the count is two and the method returns false. A single error gives a count of one and a rejection under either setting, while info results alone are accepted under both, as is an empty result array.

Two comments would become untrue once the property exists: the summary saying that only errors make the geometry invalid, and the worked example above the return. Both need to mention the new setting. A test should pin down the warnings-only profile with the property off and on, plus an info-only profile with it on, so that strictness does not creep beyond warnings. It should also check that the rejected run leaves the warning in LogMessages, since the caller needs to know why the input was refused.

@@ -35,6 +35,14 @@
         /// processor's list of calculated slip planes.
         /// </summary>
         public List<ICalculatedSlipPlane> CalculatedSlipPlanes { get; private set; }
+
+        /// <summary>
+        /// When true, a warning from the geometry validation also makes the geometry invalid, so the
+        /// run stops with InvalidInputData and the warning stays in LogMessages. The default is
+        /// false: only errors stop the run.
+        /// </summary>
+        public bool TreatGeometryWarningsAsErrors { get; set; }
+
         /// <summary>
         /// A Calculate method can be used to start a stability calculation using the Fellenius/Bishop methods, Spencer method or Uplift method.
         /// </summary>
@@ -195,7 +203,8 @@
 
         /// <summary>
         /// Each validation result is logged at the level matching its type, and results of any
-        /// other type are skipped; only errors make the geometry invalid.
+        /// other type are skipped; errors make the geometry invalid, and so do warnings when
+        /// TreatGeometryWarningsAsErrors is set.
         /// </summary>
         private bool ValidateGeometry(GeometryData soilProfileGeometry)
         {
@@ -221,8 +230,11 @@
             }
 
             // For example, two warnings and one info with no errors give a count of zero, so the
-            // geometry is accepted.
-            return validationResults.Where(m => m.MessageType == ValidationResultType.Error).ToList().Count == 0;
+            // geometry is accepted; with TreatGeometryWarningsAsErrors set the count is two and it
+            // is rejected.
+            return validationResults.Count(m =>
+                m.MessageType == ValidationResultType.Error ||
+                (TreatGeometryWarningsAsErrors && m.MessageType == ValidationResultType.Warning)) == 0;
         }
     }
 
